The cached display alignment remembers the initial horizontal and vertical alignment beside the current ones, but layout code can only compare or reset them field by field. Let callers ask whether the current alignment differs from the initial one, and return both directions to it together, leaving other settings alone.

The alignment record carries two pairs of values. Setting InitialHorizontal writes its own bits and then assigns Horizontal, and InitialVertical does the same for Vertical, so each pair starts equal. Horizontal can be assigned afterwards, and from then on the record holds both what the cell began with and what layout is using. Nothing relates the two pairs: a caller that wants to know whether they still agree, or wants to go back, has to handle each direction itself and can easily forget one. It matters because the current value drives positioning; the long text box calculator, for instance, corrects text bounds from alignment.Horizontal.

I want one read-only question and one operation on the record. The tempting alternative is for callers to save PackedValues and write it back later, but that word also holds WrapText, ShrinkToFit and more, so any change made to those in between would be lost. Assigning Horizontal from InitialHorizontal and Vertical from InitialVertical touches only the two current values and reuses the existing accessors, so no new shifting logic is needed.

Take InitialHorizontal set to Center, then Horizontal set to Left and WrapText set to true. Today the record reads Left with Center remembered, and the caller has to compare and copy by hand. With the new members the question answers true, and restoring gives Center again while WrapText stays true; asking again answers false. If only Vertical has moved, the answer is also true, since either direction is enough.

The awkward case is a record whose initial values were never assigned. They read as the zero enum values, so a directly assigned nonzero Horizontal counts as changed and restoring drops it to zero. I prefer to document that than to add a separate "was set" bit to the packed word. Restoring also alters PackedValues, so it probably needs the same care as any setter on a record already stored in a cache. Tests should pin each direction separately, the preserved wrap and indent, and the unassigned case.

@@ -143,6 +143,12 @@
 		/// </summary>
 		public XlHorizontalAlignment InitialHorizontal { get { return (XlHorizontalAlignment)((packedValues & MaskInitialHorizontal) >> OffsetInitialHorizontal); } set { packedValues &= ~MaskInitialHorizontal; packedValues |= ((int)value << OffsetInitialHorizontal) & MaskInitialHorizontal; Horizontal = value; } }
 		public XlVerticalAlignment InitialVertical { get { return (XlVerticalAlignment)((packedValues & MaskInitialVertical) >> OffsetInitialVertical); } set { packedValues &= ~MaskInitialVertical; packedValues |= ((int)value << OffsetInitialVertical) & MaskInitialVertical; Vertical = value; } }
+		/// <summary>
+		/// True when the current horizontal or vertical alignment differs from its initial value.
+		/// An initial value that was never set reads as the zero enum value, so a nonzero alignment
+		/// assigned directly counts as changed.
+		/// </summary>
+		public bool IsAlignmentChanged { get { return Horizontal != InitialHorizontal || Vertical != InitialVertical; } }
 		public bool WrapText { get { return GetBooleanValue(MaskWrapText); } set { SetBooleanValue(MaskWrapText, value); } }
 		public bool ShrinkToFit { get { return GetBooleanValue(MaskShrinkToFit); } set { SetBooleanValue(MaskShrinkToFit, value); } }
 		/// <summary>
@@ -156,6 +162,15 @@
 		/// is not included.
 		/// </summary>
 		public int PackedValues { get { return packedValues; } set { packedValues = value; } }
+		/// <summary>
+		/// Returns the horizontal and vertical alignment to their initial values; wrapping,
+		/// shrinking, indent and rotation are kept. Like any setter, this changes PackedValues, so
+		/// it must not be called on a record that already serves as a cache key.
+		/// </summary>
+		public void RestoreInitialAlignment() {
+			Horizontal = InitialHorizontal;
+			Vertical = InitialVertical;
+		}
 		bool GetBooleanValue(int mask) {
 			return ((packedValues & mask) != 0);
 		}
